When a player confirms the name dialog with an empty name, nothing happens: the button goes mute and no reason is given. A name made only of spaces passes the checks and is sent. A name that is too long is refused with the limit, but not with how far over it is.

Every refused name should open an error dialog with its own reason, for both creating a user and renaming. Names of only white space should be refused, and the too-long message should give the entered and excess counts. The prompt should state the limit up front. Accepted names are sent unchanged.

The name checks sit in two cases of the button handler, Right for the rename and Center for user creation. Each case first compares the input with the empty string, and on a match it sets the pressed button's sound to None and returns. Only after that does it compare the length with 8, and only that second check opens an error dialog. So the two refusals treat the player very differently, although both mean that the name cannot be used.

The empty case is the real gap. A player who taps the button with nothing entered gets no sound, no text and no change on screen. During the tutorial this is worse, because the dialog then has a single button, and a button that seems dead looks like a frozen game. The code knows exactly why it stopped and simply does not say so.

The second gap is white space. An input of three spaces is not equal to the empty string and its length is 3, so it goes through both checks and reaches Connect351UpdateChangeName or Connect402SignifyCreateUserDate as it is. The server may refuse it, which would still have to be checked, but the dialog can tell the player sooner and more clearly. A name that shows as blank is of no use wherever it is displayed, so I want to treat it as an input mistake of its own.

The third weakness is the too-long text. It says that the name must be within 8 characters, but not how many were counted. With mixed full-width and half-width text it is easy to miscount, and the player has to delete and try again. The handler already holds the length at that moment, so giving the count and the excess costs nothing.

The cause behind all three is that the rule is written out twice and mixed with the reaction to it. Adding two more messages to each case would make six near-identical blocks, and the two cases could drift apart. I prefer one check that both cases call with the input and the button position. It returns true for a usable name, and otherwise mutes the button, opens the error dialog and returns false, so the case only has to return.

Inside that check I split finding the reason from wording it. A small private enum, NameInputError, names the reasons: Empty, WhiteSpaceOnly and TooLong, with None for a good name. One method picks the reason and another turns it into text. Returning the message string directly would be shorter, but then a null would have to mean success, and the order of the rules would be buried among long Japanese strings.

I considered running the check once before the switch, since both requests need it. That would be wrong for Left, which closes the dialog: a player who wants to cancel with an empty field would be told to enter a name first. Keeping the call inside Right and Center leaves cancelling alone and keeps the position at hand for muting the right button.

The order of the rules matters for one overlap. Nine spaces are both too long and blank. Under the present lines they give the length error, and a player who follows it and removes one space gets eight spaces, which are then accepted. In the new order white space is tested before length, so the first message already names the real problem. Emptiness comes before both, because an empty string trimmed also has length zero and deserves the plainer wording.

The white-space test uses Trim only to look at the input, not to alter it. A name such as "ab " is still three characters long and is sent with its trailing space, just as it is today. Trimming the value that is sent would quietly change what the server receives and what the player typed, which nobody needs for better messages. Trim with no arguments should also take the full-width space, the one a Japanese keyboard is most likely to produce; that is worth confirming on the runtime the game ships with.

Take "abcdefghi" on the rename button. At present the length 9 is over 8, the button is muted, and the dialog only asks for a name within 8 characters. Under the new lines the same request appears, followed by a second line saying that 9 characters are entered, 1 too many. An input of eleven letters gives 11 and 3. "abcdefgh" has length 8, which is not greater than the limit, so it is sent both before and after.

Now take the empty string. At present the handler returns straight after muting the button. Under the new lines the button is still muted, and an error dialog says that no name has been entered and asks for one within 8 characters. For three spaces the present lines start the connection, while the new ones open the white-space message and send nothing. In each refusal the name dialog itself stays open, so the player can correct the text and confirm again.

The limit becomes a constant, because the check, two of the messages and the opening prompt all need it. I also put it into the prompt, so that the rule is known before it is broken. The new first sentence stays on one line and is a little shorter than the tutorial line about changing the name later, so the dialog height of 400 should still be enough. The error texts gain a second line each, and probably fit the default error dialog, but a look on a narrow screen is sensible.

One limit of the count remains. Length is measured in UTF-16 code units, so five emoji outside the basic plane count as 10 and are refused with an excess of 2, though the player sees five signs. I leave the measure as it is, since the server probably relies on the same bound and a looser client rule could let through names that it rejects. The constant's comment states the unit, so that nobody takes the number for visible characters. The header comment also has to change, because it describes the rule as length alone.

For callers nothing moves: the profile screen and the tutorial still set their callbacks in the same way, and the creation values are untouched. Tests should pin each reason on both buttons, above all that no connection starts for the empty string, for half-width and full-width spaces, and for nine characters. They should also pin that nine spaces give the white-space message, that eight characters are accepted, that "ab " goes out unaltered, and that Left closes the dialog whatever the field holds.

@@ -2,7 +2,8 @@
  * Name entry dialog used both before and after the tutorial. Before it ends there is one button:
  * the Center case sends the name with values saved in PlayerPrefs during the tutorial to create
  * the user, then reloads user info. Afterwards there are two buttons, and Right sends a plain
- * rename. Both requests check that the name has 1 to 8 characters. Each success path runs the
+ * rename. Both requests need a name of 1 to 8 characters that is not only white space; any other
+ * name opens an error dialog with the reason and sends nothing. Each success path runs the
  * optional callback and closes the dialog; a failed error check leaves it open.
  */
 using UnityEngine;
@@ -17,12 +18,27 @@
 	/// Character id sent with user creation; it stays 0 unless SetSelectIdRank is called first.
 	/// </summary>
 	private int _intSelectCid = 0;
+	/// <summary>
+	/// Longest name that is sent, counted in UTF-16 code units after line breaks are removed.
+	/// </summary>
+	private const int MAX_NAME_LENGTH = 8;
+	/// <summary>
+	/// Reasons for refusing a name before anything is sent.
+	/// </summary>
+	private enum NameInputError
+	{
+		None,
+		Empty,
+		WhiteSpaceOnly,
+		TooLong,
+	}
 
 	protected override void initialization()
 	{
 		_intDialogHeight = 400;
 		_strTitle = "名前入力";
-		_strMsg = "\n\n名前を入力して下さい。";
+		// The limit is told up front, not only after it has been broken.
+		_strMsg = "\n\n名前を" + MAX_NAME_LENGTH + "文字以内で入力して下さい。";
 		if (!DataManager.GetUserFlagData().IsTutorialEnd) {
 			_enumButtonType = DialogButtonType.Single;
 			_strMsg += "\n名前はあとから変更することも可能です。";
@@ -38,25 +54,15 @@
 
 		switch (pos) {
 		case DialogButtonPosition.Right:
-			if (string.Empty.Equals(input)) { GetCustomButton(pos).SetSeType(CustomButton.SEType.None); return; }
-			// Length is counted in UTF-16 code units; a 9-character name opens an error dialog and
-			// sends nothing.
-			if (input.Length > 8) {
-				GetCustomButton(pos).SetSeType(CustomButton.SEType.None);
-				DialogUtil.OpenDefaultDialogError("エラー", "\n\nお名前は8文字以内で入力をお願いします。", null);
-				return;
-			}
+			// A refused name opens an error dialog and sends nothing.
+			if (!checkNameInput(input, pos)) { return; }
 
 			Connect351UpdateChangeName.StartConnection(input, apiChangeCallback);
 
 			break;
 		case DialogButtonPosition.Center:
-			if (string.Empty.Equals(input)) { GetCustomButton(pos).SetSeType(CustomButton.SEType.None); return; }
-			if (input.Length > 8) {
-				GetCustomButton(pos).SetSeType(CustomButton.SEType.None);
-				DialogUtil.OpenDefaultDialogError("エラー", "\n\nお名前は8文字以内で入力をお願いします。", null);
-				return;
-			}
+			if (!checkNameInput(input, pos)) { return; }
+
 			// Every tutorial value goes through getIntFromPP, so a key that was never saved is
 			// sent as -1.
 			Connect402SignifyCreateUserDate.StartConnection(
@@ -92,6 +98,53 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Checks the name before a request. A refused name mutes the pressed button, opens an error
+	/// dialog with the reason and returns false; the name dialog itself stays open.
+	/// </summary>
+	private bool checkNameInput(string input, DialogButtonPosition pos)
+	{
+		NameInputError error = getNameInputError(input);
+		if (error == NameInputError.None) { return true; }
+
+		GetCustomButton(pos).SetSeType(CustomButton.SEType.None);
+		DialogUtil.OpenDefaultDialogError("エラー", getNameInputErrorMsg(error, input.Length), null);
+		return false;
+	}
+	/// <summary>
+	/// Returns the first reason for refusing the name, or None when it can be sent.
+	/// </summary>
+	private NameInputError getNameInputError(string input)
+	{
+		if (string.Empty.Equals(input)) { return NameInputError.Empty; }
+		// Tested before the length: nine spaces do not become a usable name by removing one.
+		// Trim is only for this test, the name is sent with the spaces around it.
+		if (input.Trim().Length == 0) { return NameInputError.WhiteSpaceOnly; }
+		if (input.Length > MAX_NAME_LENGTH) { return NameInputError.TooLong; }
+		return NameInputError.None;
+	}
+	/// <summary>
+	/// Returns the dialog text for a refused name; the length is only used for TooLong.
+	/// </summary>
+	private string getNameInputErrorMsg(NameInputError error, int length)
+	{
+		switch (error) {
+		case NameInputError.Empty:
+			return string.Format(
+				"\n\nお名前が入力されていません。\n{0}文字以内で入力をお願いします。",
+				MAX_NAME_LENGTH
+			);
+		case NameInputError.WhiteSpaceOnly:
+			return "\n\n空白のみのお名前は使用できません。\n空白以外の文字を入力して下さい。";
+		case NameInputError.TooLong:
+			return string.Format(
+				"\n\nお名前は{0}文字以内で入力をお願いします。\n現在{1}文字で、{2}文字多く入力されています。",
+				MAX_NAME_LENGTH, length, length - MAX_NAME_LENGTH
+			);
+		default:
+			return string.Empty;
+		}
+	}
 	private void apiChangeCallback()
 	{
 		// On error the dialog stays open and the callback is not run.
